A thrown pickup always makes exactly one hop: it rises, drops, settles and the throw is over. There is no way to make a light item skip across the floor before it comes to rest; a designer can only make the single hop higher, longer or faster. Let a throw holder be set up in the inspector to make further hops after the first landing, each lower, shorter and slower than the one before, with the amount of loss adjustable. A pickup taken mid-throw must not go on hopping. Holders that are not set up for this must throw as they do today.

A throw is two chained tweens today. Throw moves the pickup's local Y up to m_bounceHeight over half of m_bounceTime, then MidBounce brings it back to m_bounceSettleY over the other half with Ease.OutBounce and names EndBounce as the completion. Nothing in that chain can repeat, so the landing of the first hop is always the end of the throw. The three public movement values only stretch that one arc.

The need is a repeat that loses energy. I add two inspector settings: m_extraHops, the number of hops after the first landing, and m_hopRetention, the share each one keeps from the hop before it. The count defaults to 0, so an existing prefab that has never stored the field gets a single hop. The retention defaults to 0.5, which does nothing until the count is raised.

Calling Throw again from the landing looks tempting, but it is the wrong entry point. It takes an angle, aims the direction afresh and reads the resting height again, so any change of direction from a wall contact during the first hop would be lost. I want only the vertical part to restart, so the rising tween moves into StartHop, which both Throw and the later hops use. A looped tween from DOTween is the other candidate, but a plain loop repeats the same height and duration, and the shrinking is the whole point.

One running value, m_hopScale, drives all the losses. It starts at 1 in Throw and is multiplied by m_hopRetention at every further hop. Height, half duration and slide speed all read it. Separate factors for each would give finer control, but they would also triple the settings for an effect that should be easy to dial in, and a single factor already makes each skip visibly weaker in every respect.

The height needs some care because m_bounceHeight is a local Y target and not a distance above the floor. Scaling it directly would be wrong for a pickup that rests away from zero: with a resting Y of 50, a height of 80 and a scale of 0.5, the peak would be 40, below the floor it is meant to leave. I interpolate from m_bounceSettleY to m_bounceHeight instead, which gives 65 in that case, half of the original rise of 30. At scale 1 the interpolation arrives at m_bounceHeight, give or take float rounding, so the first hop keeps its peak.

Take the default numbers with a resting Y of 0. Under the present lines the pickup goes to 80 in 0.5 seconds, falls for 0.5 seconds, slides at 200 units per second throughout, and the throw ends after 1 second. With m_extraHops at 0 the new lines give the same figures. With m_extraHops at 2 and retention at 0.5, the first hop is unchanged, the second peaks at 40 over 0.5 seconds at speed 100, and the third peaks at 20 over 0.25 seconds at speed 50. The whole throw then lasts 1.75 seconds and, with no walls or room edge in the way, covers about 200 + 50 + 12.5 units.

The fall cannot use the same ease for every hop. OutBounce contains its own small rebounds at the end, which suit an item coming to rest but would look like a stutter right before another rise. So MidBounce keeps OutBounce and EndBounce for the last hop only, and uses InQuad with NextHop as the completion while hops remain. With no extra hops the first fall is also the last, so it takes the same branch and the same ease as now.

A pickup that is collected while in the air is the case that matters most. Today the tweens stop after one hop whatever happens, so any leftover movement is short. With extra hops, the holder could keep changing the local Y of something that already sits in the inventory. NextHop therefore checks IsInInventory at each landing, and also whether the pickup is still below this holder, and goes straight to EndBounce if it has been taken. I use IsChildOf and not a comparison with the direct parent, because Throw finds the pickup with GetComponentInChildren and may accept a deeper one.

That check runs at landings and not every frame. A pickup taken during the first hop is released when that hop lands, which with equal settings is the same moment as today. Killing the tween in mid-air would be quicker, but it would alter how single-hop throws finish, and that is not wanted here.

PickupManager calls holder.Throw(angle) and looks up holders among its children, and both keep working because the signature stays as it is. The one thing it can notice is that a holder with extra hops lives longer. Whether the hops should freeze while the game is paused is a question the single hop already raises; how pausing treats DOTween still has to be checked, and I leave it alone.

A test should pin down that a count of 0 gives one rise to m_bounceHeight and ends after m_bounceTime. It should then check that a count of 2 at retention 0.5 gives peaks of 80, 40 and 20 from a resting Y of 0, and that a resting Y of 50 gives a second peak of 65. Finally, marking the pickup as collected during the first hop should end the throw at the first landing, even with hops remaining.

@@ -1,9 +1,10 @@
 /*
  * Carries a Pickup child across the room after a throw. Throw aims a direction and starts a
- * two-part DOTween hop on the child, FixedUpdate slides this holder along that direction clamped
- * to the current room, and layer-17 contacts bounce the direction. When the second tween finishes,
- * EndBounce hands the pickup back to the holder's parent and destroys the holder, so each holder
- * serves one throw.
+ * DOTween hop (a rise and a fall) on the child, FixedUpdate slides this holder along that
+ * direction clamped to the current room, and layer-17 contacts bounce the direction. m_extraHops
+ * can follow the first hop with more, each keeping only m_hopRetention of the previous height,
+ * time and speed. When the last fall finishes, EndBounce hands the pickup back to the holder's
+ * parent and destroys the holder, so each holder serves one throw.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +18,21 @@
     public float m_speed = 200;
     public float m_bounceHeight = 80;
     public float m_bounceTime = 1;
+    [Space(5)]
+    [Header("Extra Hops")]
+    // Hops made after the first landing. 0 gives a single hop per throw.
+    [Range(0, 10)]
+    public int m_extraHops = 0;
+    // Share of the rise, time and slide speed that each extra hop keeps from the one before it.
+    [Range(0.1f, 1)]
+    public float m_hopRetention = 0.5f;
 
     private Pickup m_pickup;
     private Transform m_pickupTransform;
     private float m_bounceSettleY;
+    private int m_hopsLeft;
+    // Strength of the current hop: 1 for the first, then reduced by m_hopRetention each time.
+    private float m_hopScale = 1;
 
     private void FixedUpdate()
     {
@@ -30,8 +42,8 @@
                 return;
 
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so m_speed is in units
-            // per second.
-            transform.Translate(m_direction * m_speed * Time.deltaTime);
+            // per second on the first hop. m_hopScale slows the extra ones.
+            transform.Translate(m_direction * m_speed * m_hopScale * Time.deltaTime);
             transform.position = GameGlobals.Instance.CurrentRoom.ClampToRoom(transform.position);
         }
     }
@@ -54,12 +66,14 @@
 
         m_pickup = GetComponentInChildren<Pickup>();
         m_pickupTransform = m_pickup.transform;
-        // The pickup's current local Y is where the hop lands again in MidBounce.
+        // The pickup's current local Y is where every hop lands again in MidBounce.
         m_bounceSettleY = m_pickupTransform.localPosition.y;
         m_pickup.GetComponent<SortByY>().enabled = false;
         m_pickupTransform.localPosition = new Vector3(m_pickupTransform.localPosition.x, m_pickupTransform.localPosition.y, 0);
         m_travelling = true;
-        m_pickupTransform.DOLocalMoveY(m_bounceHeight, m_bounceTime / 2).SetEase(Ease.OutQuint).OnComplete(MidBounce);
+        m_hopsLeft = m_extraHops;
+        m_hopScale = 1;
+        StartHop();
     }
 
     public void Collided(GameObject Collider, Collision2D Coll)
@@ -81,9 +95,40 @@
         }
     }
 
+    private void StartHop()
+    {
+        // m_bounceHeight is a local Y, so only the rise above the landing height is scaled.
+        float peakY = Mathf.Lerp(m_bounceSettleY, m_bounceHeight, m_hopScale);
+        m_pickupTransform.DOLocalMoveY(peakY, HalfHopTime()).SetEase(Ease.OutQuint).OnComplete(MidBounce);
+    }
+
+    private float HalfHopTime()
+    {
+        return m_bounceTime * m_hopScale / 2;
+    }
+
     private void MidBounce()
     {
-        m_pickupTransform.DOLocalMoveY(m_bounceSettleY, m_bounceTime / 2).SetEase(Ease.OutBounce).OnComplete(EndBounce);
+        // OutBounce settles the pickup on the floor, so only the last hop uses it. Earlier hops
+        // drop straight into the next rise.
+        if (m_hopsLeft > 0)
+            m_pickupTransform.DOLocalMoveY(m_bounceSettleY, HalfHopTime()).SetEase(Ease.InQuad).OnComplete(NextHop);
+        else
+            m_pickupTransform.DOLocalMoveY(m_bounceSettleY, HalfHopTime()).SetEase(Ease.OutBounce).OnComplete(EndBounce);
+    }
+
+    private void NextHop()
+    {
+        // A pickup that was taken during the throw must not keep hopping.
+        if (m_pickup.IsInInventory || !m_pickupTransform.IsChildOf(transform))
+        {
+            EndBounce();
+            return;
+        }
+
+        m_hopsLeft--;
+        m_hopScale *= m_hopRetention;
+        StartHop();
     }
 
     private void EndBounce()
